The standard deviation for double data is unreliable when the values sit on a large common offset. The spread is taken as the difference of two huge, nearly equal numbers, so it can come back as zero or as a visibly wrong figure, with nothing to warn the caller. Both the one-dimensional and two-dimensional double inputs should report a population standard deviation that stays accurate whatever the offset, still in a single pass. Maximum, minimum and mean must stay as they are, as must the results for empty input and everything reported for ushort data.

Both double overloads add up the values and their squares, then compute the deviation from totalSquare / N - ave * ave. On paper that is the population variance. In floating point it subtracts two numbers that each carry the square of the data's offset, and the variance has to survive in whatever digits are left. When the offset is large compared with the spread, none are left.

A small example shows it. Take 1000000000, 1000000001 and 1000000002, whose true population deviation is the square root of 2/3, about 0.816. Near 1e18 neighbouring doubles are 128 apart, so the trailing 1 and 4 in the second and third squares are rounded away. The mean of squares comes out as exactly 1000000002000000000, and so does the squared mean. Their difference is 0, and the present code reports a deviation of 0 for data that plainly varies.

The error can go the other way too. For 1000000000 and 1000000020 the mean is 1000000010 and the true deviation is 10. The rounded mean of squares ends up 128 above the rounded squared mean, so the result is the square root of 128, about 11.3. An answer like that is worse than a zero, because it looks believable.

The Math.Max(0.0, ...) clamp does not help here. It stops a slightly negative difference from turning into NaN, which is useful, but it treats only the symptom that is easy to notice. A negative difference means the subtraction has already lost the answer, and clamping turns that loss into a confident zero. The cause is squaring the raw values, so that is what has to go.

I want to keep a running mean and collect squared distances from it. For each value I take delta as the distance from the mean so far, move the mean by delta / count, and add delta times the distance from the updated mean. On the first example the running mean goes 1000000000, then 1000000000.5, then 1000000001, and the collected sum goes 0, 0.5, 2. Dividing 2 by 3 and taking the root gives about 0.816. On the second example the sum is 20 times 10, or 200; half of that is 100, and the deviation is exactly 10.

There are two other routes. A second loop over the data, once the mean is known, would also be accurate, but the file describes itself as working in a single pass, and reading a large array twice costs memory traffic. Subtracting the first element from everything before squaring is cheaper than a running mean, but it depends on the first element being typical: a leading zero followed by values near a billion brings the whole problem back. The running mean has no such weak spot. Its price is one division per element, which I accept for a correct result.

The two double overloads differ only in how they walk the array; the arithmetic inside is written out twice. Putting a more delicate update into both copies invites them to drift apart, so I move it into one small private accumulator, DoubleAccumulator, nested in the class. Each overload then feeds it elements and returns its result. I make it a class, not a struct, because max and min need non-zero starting values, and field initialisers on a class provide them without depending on a recent language version. One small allocation per call is negligible beside the loop.

The mean that callers receive still comes from total / count and not from the running mean. The two can differ in the last digit, and nobody gains from Ave moving by a rounding step. Keeping the plain total costs one addition per element and means the only figure that changes is StDv. For well-scaled data even that moves by rounding at most: for 1 and 3 the present formula gives 10 / 2 - 4 = 1, and the new sum is 2 times 1, halved to 1.

The clamp can go along with the subtraction. The updated mean lies between the old mean and the new value, so delta and the second distance never have opposite signs, and each contribution is zero or positive. Identical values give a delta of exactly 0 after the first element, so their deviation is exactly 0 with no special handling.

The odd inputs need to keep their present behaviour. An empty array leaves the count at 0, so total / count and the variance are both 0.0 / 0, which is NaN, just as the existing division by N gives, and max and min stay at their seeds. A NaN in the data makes the mean and deviation NaN and is ignored by the two comparisons, as today. An infinity still yields an infinite mean and a NaN deviation. Values so large that their squares overflow are a gain: several copies of 1e200 give NaN now, because infinity is subtracted from infinity, and will give 0. I count in a long so that the accumulator itself sets no limit on how many elements it can take.

I leave the ushort overload's arithmetic alone. Its values cannot exceed 65535, so no enormous offset can build up, and its squares are whole numbers that double sums exactly as long as the total stays within 2^53. The soft-focus action item stores the ushort statistics in a list alongside a decimal, and I don't want its numbers to move because of a problem that belongs to double data. A short comment there should say why the two approaches differ; otherwise someone will probably be tempted to unify them.

The comment at the top also has to change, since it says that every overload takes the mean of squares minus the squared mean. That will hold only for ushort. The remark about Double.MinValue being the most negative finite double moves with the seeds it explains.

Tests should pin the two offset examples through both double overloads, expecting about 0.816 and 10, with the two-dimensional case using more than one row so the walk is covered as well. Beside those I want 1 and 3 giving a deviation of 1, identical values giving exactly 0, a leading zero before values near a billion checked against a separately computed deviation, and an empty array giving NaN for the mean and deviation with the seeds for max and min. A ushort case with known results would guard the path that is meant to stay still.

@@ -1,8 +1,9 @@
 /*
- * Computes maximum, minimum, mean and population standard deviation in a single pass, summing
- * values and squared values and deriving variance as mean of squares minus squared mean. Overloads
+ * Computes maximum, minimum, mean and population standard deviation in a single pass. Overloads
  * handle ushort arrays, double arrays and two-dimensional double arrays, each returning the four
- * results in a generic struct of the input's element type.
+ * results in a generic struct of the input's element type. The ushort overload derives variance as
+ * mean of squares minus squared mean; the double overloads sum squared distances from a running
+ * mean, which stays accurate when the values share a large offset.
  */
 using System;
 
@@ -27,7 +28,9 @@
                 total += x;
 
                 // Casting before multiplying keeps the square in double; ushort operands would
-                // multiply as int, and 65535*65535 exceeds int's range.
+                // multiply as int, and 65535*65535 exceeds int's range. These squares are whole
+                // numbers, summed exactly in double up to 2^53, so the running mean used for double
+                // data is not needed here.
                 totalSquare += (double)x * (double)x;
 
                 if (max < x)
@@ -52,55 +55,22 @@
 
         public static MaxMinAveStdv<double> GetMaxMinAveStdv(double[] data)
         {
-            int N = data.Length;
-
-            double total = 0;
-            double totalSquare = 0;
-
-            // Double.MinValue is the most negative finite double, so all-negative data still
-            // updates max.
-            double max = Double.MinValue;
-            double min = Double.MaxValue;
+            var statistics = new DoubleAccumulator();
 
             foreach (var x in data)
             {
-                total += x;
-
-                totalSquare += x * x;
-
-                if (max < x)
-                {
-                    max = (double)x;
-                }
-                if (min > x)
-                {
-                    min = (double)x;
-                }
+                statistics.Add(x);
             }
 
-            double ave = total / N;
-
-            // Clamping at zero keeps tiny negative rounding results, common with identical values,
-            // from making Math.Sqrt return NaN.
-            double stdv = Math.Sqrt(Math.Max(0.0, totalSquare / N - ave * ave));
-
-            return new MaxMinAveStdv<double>() { Ave = (double)ave, StDv = (double)stdv, Max = (double)max, Min = (double)min };
+            return statistics.GetResult();
         }
 
         public static MaxMinAveStdv<double> GetMaxMinAveStdv(double[,] data)
         {
-            // Length of a rectangular array is the total element count, matching the number of
-            // cells the loops visit.
-            int N = data.Length;
             int XLength = data.GetLength(1);
             int YLength = data.GetLength(0);
 
-            double total = 0;
-            double totalSquare = 0;
-
-
-            double max = Double.MinValue;
-            double min = Double.MaxValue;
+            var statistics = new DoubleAccumulator();
 
 
             // The outer index walks dimension 0 and the inner one dimension 1, so every element is
@@ -109,27 +79,56 @@
             {
                 for (int y = 0; y < XLength; y++)
                 {
-                    var p = data[x, y];
-
-                    total += p;
-
-                    totalSquare += p * p;
-
-                    if (max < p)
-                    {
-                        max = (double)p;
-                    }
-                    if (min > p)
-                    {
-                        min = (double)p;
-                    }
+                    statistics.Add(data[x, y]);
                 }
             }
 
-            var ave = total / N;
-            var stdv = Math.Sqrt(Math.Max(0.0, totalSquare / N - ave * ave));
+            return statistics.GetResult();
+        }
 
-            return new MaxMinAveStdv<double>() { Ave = (double)ave, StDv = (double)stdv, Max = (double)max, Min = (double)min };
+        // Gathers the statistics of double values one at a time, for any order of traversal.
+        private sealed class DoubleAccumulator
+        {
+            private long count = 0;
+            private double total = 0;
+            private double mean = 0;
+            private double squaredDeviation = 0;
+
+            // Double.MinValue is the most negative finite double, so all-negative data still
+            // updates max.
+            private double max = Double.MinValue;
+            private double min = Double.MaxValue;
+
+            public void Add(double x)
+            {
+                count++;
+                total += x;
+
+                // Only distances from the running mean are multiplied, never the values themselves,
+                // so a large common offset cannot swamp the spread. Both distances have the same
+                // sign, so the sum never goes negative.
+                double delta = x - mean;
+                mean += delta / count;
+                squaredDeviation += delta * (x - mean);
+
+                if (max < x)
+                {
+                    max = x;
+                }
+                if (min > x)
+                {
+                    min = x;
+                }
+            }
+
+            public MaxMinAveStdv<double> GetResult()
+            {
+                // With no values both divisions are 0.0 / 0, so Ave and StDv are NaN.
+                double ave = total / count;
+                double stdv = Math.Sqrt(squaredDeviation / count);
+
+                return new MaxMinAveStdv<double>() { Ave = ave, StDv = stdv, Max = max, Min = min };
+            }
         }
     }
 
